When a printable postal address is rejected while being decoded or encoded because one entry has a disallowed length, the failure gives the length but not which entry caused it. An unfilled entry fails on encoding with no hint of its position either. We want the application's diagnostic output to name the offending entry, without revealing address text. The exceptions callers get must stay as they are.

Both length checks throw an Asn1ConsVioException built from a ConstraintMessages entry and the result of getLength. Neither passes the position, although both loops know it: decode appends each accepted element to list, so list.size() is the index of the one being checked, and encode has i. That knowledge is lost at the throw. With several lines in an address, someone reading the failure has to dump the data to find the bad one. An empty slot in encode is worse, because calling getLength on it fails with a plain null reference and nothing about the slot.

I write a warning through System.Diagnostics.Trace just before the failure leaves the method. Putting the index into the exception is the obvious alternative, but the constructor call used here takes a message and a number. Replacing the length with the index, or altering the message, would change what a handler receives today. The enclosing UnformattedPostalAddress encodes its printable_address through this method, so the same exceptions should keep reaching it. Trace comes with the platform, needs no new dependency, and lets the application choose where the output goes. Whether the build defines TRACE still has to be checked, since the calls compile away without it.

Take decoding where the first two elements are fine and the third has 31 characters. At present the exception carries 31 and that is all. With the change the exception still carries 31, and a warning says element [2] has length 31 where 1 to 30 is allowed. Take encoding three slots with the middle one unset: today the last element is written and then a null reference surfaces. Now a warning that element [1] of 3 is not set comes first, and the same null reference follows, because I deliberately do not turn it into another exception type.

The text of the element must not appear in the warning. These are people's postal addresses, and trace output often ends up in files with wider access than the data itself. Index, length and limits are enough to locate the problem. I also read getLength once into a local, so the value tested, traced and thrown is the same one. Encoding runs from the last element to the first, so if elements 0 and 2 are both bad, the warning names 2; that follows the order in which the check already fails, and I leave it alone.

A test should attach a trace listener and pin down the index and length for an element of 0 and one of 31 characters in both directions, and the position of an unset slot on encoding. It should also confirm that the exception type and the length it carries are unchanged, that lengths 1 and 30 produce no warning, and that the element's text never reaches the listener.

@@ -78,9 +78,15 @@
                 Asn1PrintableString element = new Asn1PrintableString();
                 element.decode(buffer, true, 0);
                 // A 31-character string throws here with length 31 before it is added.
-                if (element.getLength() < 1 || element.getLength() > 30)
-                {
-                    throw new Asn1ConsVioException(ConstraintMessages[0], element.getLength());
+                int elementLength = element.getLength();
+                if (elementLength < 1 || elementLength > 30)
+                {
+                    // The exception carries only the length, so the trace says which element it
+                    // was. The element's text is address data and stays out of the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UnformattedPostalAddress_printable_address.decode: element [{0}] has length {1}, allowed is 1 to 30",
+                        list.size(), elementLength);
+                    throw new Asn1ConsVioException(ConstraintMessages[0], elementLength);
                 }
                 list.add(element);
             }
@@ -110,9 +116,23 @@
             // encode returns.
             for (int i = elements.Length - 1; i >= 0; i--)
             {
-                if (elements[i].getLength() < 1 || elements[i].getLength() > 30)
-                {
-                    throw new Asn1ConsVioException(ConstraintMessages[2], elements[i].getLength());
+                if ((object)elements[i] == null)
+                {
+                    // The getLength call below still fails on an empty slot, but that failure
+                    // does not say which slot it was.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UnformattedPostalAddress_printable_address.encode: element [{0}] of {1} is not set",
+                        i, elements.Length);
+                }
+
+                int elementLength = elements[i].getLength();
+                if (elementLength < 1 || elementLength > 30)
+                {
+                    // As in decode, only the position and length are traced, never the text.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UnformattedPostalAddress_printable_address.encode: element [{0}] has length {1}, allowed is 1 to 30",
+                        i, elementLength);
+                    throw new Asn1ConsVioException(ConstraintMessages[2], elementLength);
                 }
                 length += elements[i].encode(buffer, true);
             }
